When the tutorial test stalls, its failure says almost nothing. A levelling stretch that runs out of time reports only that a condition was false. It does not say which stretch it was, what the simulated player did, or where the game stood. A step check that misses the guide hand gives two booleans, and a missing form gives a bare name. Make every failure of these two kinds describe itself: what was expected, the step and level, what is on screen and which miners are on the board. What passes or fails today must stay the same.

The tutorial test has two shared checks, and both say little when they fail. Grind plays turns until its condition holds or its limit is used up, waits one more second of engine time, and ends in a plain Assert.True(done()). At compares the stored step, compares the presence of the guide hand, and asserts that each listed form or tip is up. These are the points where a change in game balance or a lost popup would surface, so they are where a failure needs to explain itself.

The worst case is Grind. The condition is a delegate, so a failed assertion only knows that it returned false. Suppose a call with a limit of 900 starts at step 17 and never reaches its goal. Under the present lines the result is a false where true was wanted, and nothing else. The player may have been pressing quick-buy without enough money, a popup may have blocked the board, or the board may have been full of miners that do not pair. These causes need different fixes, and the failure does not separate them.

At is better but uneven. A wrong step prints the expected and actual numbers, which is useful. A wrong hand prints only true against false, with no step beside it. A missing form prints its name alone. If GuidecoinTip is missing when step 5 is checked, the present message is just that name, and whoever reads it still has to find out whether something else is covering the scene at that moment.

I want one description of the game that both checks share. It gives the step from id_14, the level from id_2_0, whether the guide hand is up, which of the tutorial's known forms and tips are on screen, and the miners counted by type and tile state. Counting is better than listing each miner, because a crowded board would otherwise produce a long line of repeats, and the counts show directly whether a pair was available. The groups are sorted by their text, so two failures can be compared easily.

This description should be built only when a check has failed. At runs from the very first step, and I do not want a passing run to start reading the level key or walking the board where it does not do so now. The level value is probably present from the start, but a passing test should not depend on that. So a small Check helper takes the result and a short text, and it asks for the state only when the result is false. When the result is true, the assertion passes exactly as a plain one would.

For Grind, the state at the end is only half of the story, so I also count what the player did: popups closed, boxes opened, pairs dragged and quick-buy presses. I call the last two drags and presses on purpose, since the loop does not verify that a drag merged or that a purchase went through. Many presses with few drags point to a refused purchase or a full board, while many closed popups point to one that does not go away. The step at which the stretch began is recorded too, and comparing it with the final step shows whether any progress was made.

The message also has to identify the stretch. Passing a label from every call would work, but it would touch every caller and each label would have to be kept in line with its condition. CallerLineNumber gives the line of the call for free as an optional last parameter, so existing calls compile unchanged and keep their meaning. It needs one more using directive. A stack trace would normally carry the same fact, but the body is run through Isolated.Run, which probably hands back less than a full trace, so it is safer to have the line in the text.

The limit deserves a careful word. The parameter is named seconds, but the loop adds 1 per turn while each turn ends with half a second of engine time, and some actions run more. The message therefore speaks of turns. I move the counter out of the for header so that it survives the loop, leaving the bound, the increment and the order of evaluation as they are. This also separates two failures that look identical today: turn 900 of 900 means the limit was used up, while a lower number means the goal was met and then lost during the final second.

With the new lines, the stalled example reads as a Grind at its call's line, turn 900 of 900, from step 17, followed by the four counts and then the state. The GuidecoinTip example reads "At step 5: GuidecoinTip is not up", followed by the same state. A step mismatch no longer uses Assert.Equal, but neither number is lost, because the wanted step opens the message and the actual one opens the state.

The conditions themselves must not move. The hand is still found by looking for helphand(Clone), which is what Tip does with the name helphand. A listed name still counts as up if it is either a shown form or a present tip, and I give that rule a name because the state needs the same one. The checks in At keep their order, so the first thing to go wrong is still the thing reported.

The edge cases are mostly empty ones. With nothing on screen or no miners on the board, the text should say none rather than end in a dangling colon. With play off, all four counters stay at zero, which is correct, since in that mode the loop only lets time pass. The list of screens is fixed, so a form added to the tutorial later has to be added there as well. Forgetting it would make a message poorer but could not change a result.

I see no need for a separate test of the message text, since pinning its wording would add upkeep without protecting the game. What matters is that the walk through the tutorial passes under the same conditions as before. The wording can be checked once by hand, by temporarily lowering a limit so that a stretch cannot finish and reading what comes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CollectLogic;
 using GameFrameWork;
 using GameProject;
@@ -14,6 +15,15 @@
     // The new-player tutorial from a fresh install, step by step (id_14 from 1 to 26).
     public class TutorialTests
     {
+        // The forms and tips of the tutorial that a failed check looks for on screen.
+        private static readonly string[] Screens =
+        {
+            "CircleMask", "CircleMaskForShop", "RoleDetialLayer", "LevelUpLayer",
+            "ShopLayer", "BoostLayer", "RemoveItemTipLayer",
+            "GuideSwipeScene", "GuideRotateScene", "GuidecoinTip",
+            "guidetoshoptip", "guideclickbounstip", "guidefreebonustip", "guideremovetip",
+        };
+
         [Fact]
         public void NewPlayerPlaysTheTutorialStepByStep()
         {
@@ -132,12 +142,25 @@
         // The step, whether a guide hand is up, and the forms or tips that must be shown.
         private static void At(int step, bool hand, params string[] shown)
         {
-            Assert.Equal(step, Play.Int("id_14"));
-            Assert.Equal(hand, GameObject.Find("helphand(Clone)") != null);
+            string at = "At step " + step + ": ";
+            Check(Play.Int("id_14") == step, at + "the game is at another step");
+            Check(Tip("helphand") == hand, at + (hand ? "no guide hand is up" : "a guide hand is up"));
             foreach (string name in shown)
             {
-                Assert.True(Play.Shown(name) || Tip(name), name);
+                Check(Up(name), at + name + " is not up");
             }
+        }
+
+        // Passes or fails as Assert.True does; only a failure reads the state of the game into its text.
+        private static void Check(bool ok, string what)
+        {
+            Assert.True(ok, ok ? what : what + "\n" + State());
+        }
+
+        // Whether a form or a tip of this name is on screen.
+        private static bool Up(string name)
+        {
+            return Play.Shown(name) || Tip(name);
         }
 
         private static bool Tip(string name)
@@ -175,10 +198,14 @@
         }
 
         // Plays as a player levelling up would (when play is on): closes the popups, opens boxes,
-        // merges pairs and quick-buys, until done.
-        private static void Grind(Func<bool> done, float seconds, bool play = true)
-        {
-            for (float t = 0; t < seconds && !done(); t += 1f)
+        // merges pairs and quick-buys, until done. If it is not done in the end, the failure names
+        // the line of the call, the turns used, what the player did and where the game stands.
+        private static void Grind(Func<bool> done, float seconds, bool play = true, [CallerLineNumber] int line = 0)
+        {
+            string start = "step " + Play.Int("id_14");
+            int closed = 0, opened = 0, dragged = 0, pressed = 0;
+            float t = 0;
+            for (; t < seconds && !done(); t += 1f)
             {
                 List<MergeBaseItem> idle = Miners().Where(m => m.CurTile.ItemState == MergeDef.MergeItemState.IDLE || m.CurTile.ItemState == MergeDef.MergeItemState.IDLE_SHOW).ToList();
                 MergeBaseItem box = Miners().FirstOrDefault(m => m.CurTile.ItemState == MergeDef.MergeItemState.BOX_IDLE || m.CurTile.ItemState == MergeDef.MergeItemState.BOX_IDLE_SHOP);
@@ -190,28 +217,54 @@
                 else if (Play.Shown("RoleDetialLayer") || Play.Shown("LevelUpLayer"))
                 {
                     Click(Play.Shown("RoleDetialLayer") ? "RoleDetialLayer" : "LevelUpLayer", "okbt");
+                    closed++;
                 }
                 else if (box != null)
                 {
                     EngineHost.Click(box.gameObject);
+                    opened++;
                 }
                 else if (pair != null)
                 {
                     EngineHost.Drag(pair.gameObject, EngineHost.ScreenPoint(idle.First(o => o != pair && o.BaseItemType == pair.BaseItemType).gameObject));
+                    dragged++;
                 }
                 else
                 {
                     Play.Click("GameBottomLayer", "quickbuy");
+                    pressed++;
                 }
                 EngineHost.Run(0.5f);
             }
             EngineHost.Run(1f);
-            Assert.True(done());
+            Check(done(), "Grind at line " + line + " is not done: turn " + t + " of " + seconds + ", from " + start
+                + "\npopups closed " + closed + ", boxes opened " + opened
+                + ", pairs dragged " + dragged + ", quick-buy presses " + pressed);
         }
 
         private static List<MergeBaseItem> Miners()
         {
             return Play.Form("mergeroot").GetComponentsInChildren<MergeBaseItem>().ToList();
+        }
+
+        // Where the game stands, for the text of a failed check: the progress, what is on screen,
+        // and the miners counted by type and tile state.
+        private static string State()
+        {
+            IEnumerable<string> miners = Miners()
+                .GroupBy(m => m.BaseItemType + " " + m.CurTile.ItemState)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() + " x " + g.Key);
+            return "step " + Play.Int("id_14") + ", level " + Play.Int("id_2_0")
+                + ", guide hand " + (Tip("helphand") ? "up" : "not up")
+                + "\non screen: " + Listed(Screens.Where(s => Up(s)))
+                + "\nminers: " + Listed(miners);
+        }
+
+        private static string Listed(IEnumerable<string> parts)
+        {
+            string text = string.Join(", ", parts);
+            return text.Length == 0 ? "none" : text;
         }
     }
 }
